A beam section keeps one general bar set plus sets for start, center and end, but cannot say which one applies at a given position. Reading the start set of a section that only has general bars gives zeros that look like a real answer. Main-bar counts are also only available as twelve separate numbers, so every consumer adds them up by hand. A section should tell which bars apply at a position, and a bar set should give its main-bar counts by row and in total, and say whether it holds any bars. Everything readable today must keep returning the same values.

The section holds four bar sets, and each is created with the section as its own instance. The properties Bar, BarStart, BarCenter and BarEnd simply hand those objects out. That is fine as storage, but it leaves an ambiguity: a start set that nobody fills is not null, it is a set full of zeros. A reader cannot tell "this position has no bars" from "this position is described by the general set" without inspecting the contents.

The comment on SectionType and BarArrangementType spells out who carries that burden: the class never reads the strings, and callers choose. I know that the reading code starts from beam.Bar and switches to BarCenter or BarEnd when the position says so, while the designer side copies sec.BarStart directly. So the general and the positional sets are both in real use, and the rule connecting them is written down nowhere.

The second gap is in the counts. There are twelve integer fields: three for top, three for bottom, and the same six again for the second main bar. The comment admits that no total is kept. Anyone who wants the number of top bars has to write a three-term sum, and anyone who wants to walk the rows has to name each property, because nothing accepts a row number.

I treat these as one need. Asking what main reinforcement sits at the start of a beam takes two steps: find the set that applies, then read its counts by row or as a sum. Solving only the second step would give neat totals of zero from an unfilled positional set, which is the same misleading answer in fewer characters.

The tempting way to choose a set is to look at BarArrangementType, since it is meant to describe the arrangement. I decide against it. It is a free string, it starts empty, and its values come from element names with a prefix stripped off. Hard-coding an assumed list here would tie the class to spellings it does not control, and a section built in code without that string would fall through. The contents of the sets are always available, so I choose by them.

The rule is then short. GetBar takes a position, picks the matching set, and returns it if it holds any bars; otherwise it returns the general set. I use a small enumeration for the position rather than text, so a misspelled position cannot compile. A value cast from outside the three members raises ArgumentOutOfRangeException, because quietly returning the general set would hide a caller's mistake.

Whether a set is empty depends on counts only: the four main-bar totals, the stirrup count, the web count and the spacing count. I leave the pitches out, since a pitch with no bars to space describes nothing. A set that has only stirrups counts as filled and is returned whole. I do not blend stirrups from one set with main bars from another, because a mixed set would be a new object that neither the file nor the caller ever describes, and writing to it would change nothing in the section.

Take a section whose general set has top counts 4, 2 and 0 while BarStart is untouched. Today BarStart.NofMainTop1 gives 0, and that is all the class offers for the start. With the new rule GetBar(StbBeamPosition.Start) returns the very object held by Bar, so NofMainTop1 reads 4 and the new NofMainTop gives 6. If BarStart is later given NofMainTop1 = 5, the same call returns BarStart and the total is 5.

For the counts I replace the twelve fields with four arrays of three. I could keep the fields and write sums over them, but asking by row number would then need a switch over three names, repeated for top, bottom and both second-bar groups. With arrays a single bounds check and a single loop serve all four groups. The twelve numbered properties stay, with the same names, types and setters, each reading and writing one slot. New arrays start at 0, so the defaults do not move.

The constructor needs the matching adjustment: it writes slot 0 of the top and bottom arrays. Built with 4 top bars, 3 bottom bars, 2 stirrups and a pitch of 200, a set still reports NofMainTop1 as 4 and NofMainBottom1 as 3. On top of that NofMainTop is 4, GetNofMainTop(1) is 4, GetNofMainTop(2) is 0, and IsEmpty is false. Rows are numbered from 1, to agree with the digits already in the property names, so asking for row 0 or row 4 raises ArgumentOutOfRangeException instead of leaking an array index error.

I keep the totals for the main bar and the second main bar apart. The two groups have their own rebar objects, so a merged number would mix bars that may differ. It would also settle a question the data leaves open, namely how a consumer wants to combine them. A caller who wants both can add two properties. The totals are computed on each read, because a stored total would have to be refreshed by twelve setters and three additions cost nothing.

Some odd states deserve a thought. A caller can assign null to BarCenter; GetBar treats that as unfilled and returns the general set rather than failing. If Bar itself is null, the result can be null too, which matches what the Bar property already hands out. If both the positional and the general set are empty, the caller gets the empty general set and can see that from IsEmpty. Negative counts are accepted today and I do not start rejecting them; opposite signs could cancel in a total, but such input has no meaning to preserve.

Sizes have the same four-way shape, and I leave them alone on purpose. Deciding whether a size is filled would rest on the internals of a type that belongs elsewhere, and this need is about bars. The comment must say so plainly, otherwise a reader would expect the same fallback for sizes. The file's opening comment also has to change, because it claims that neither class derives anything, and so does the remark that no total is kept.

Tests should pin three things. First, compatibility: set all twelve numbered properties to different values and read each one back, which catches any slot wired to the wrong array or index, and confirm that BarStart still returns its own empty set when only Bar is filled. Second, selection: each position with its own set filled, each falling back to the same instance as Bar, a stirrup-only set being chosen, and a null positional set. Third, the counts: totals for 4, 2 and 0, rows 1 and 3 accepted, rows 0 and 4 refused, and a new set reporting itself empty until any count is set.

@@ -2,7 +2,9 @@
  * Holds the data for one reinforced-concrete beam section. StbSecBeamRc keeps identity, flags,
  * cover depths, four StbSizeRectRc sizes and four StbSecBarArrangementBeam bar sets: one general
  * set and one each for start, center and end. Every field starts at a default and changes only
- * through a plain get/set property, so neither class checks or derives anything. The size and bar
+ * through a plain get/set property that checks nothing. On top of the stored data, a section can
+ * say which bar set applies at a position, and a bar set can give its main-bar counts by row and
+ * in total; those answers are worked out on each call and never stored. The size and bar
  * objects are created with the section, so a new section hands out none of them as null unless a
  * caller assigns null through a setter. Bar sets hold rebar objects plus counts and pitches,
  * filled by the six-argument constructor or by setters.
@@ -11,6 +13,16 @@
 
 namespace SYRALIO
 {
+    /// <summary>
+    /// Position along a beam, used to ask a section which bar set applies there.
+    /// </summary>
+    public enum StbBeamPosition
+    {
+        Start,
+        Center,
+        End
+    }
+
     /// <summary>
     /// 梁断面
     /// </summary>
@@ -56,9 +68,9 @@
         private double m_LengthBarStart = 0.0;
         private double m_LengthBarEnd = 0.0;
         /// <summary>
-        /// SectionType and BarArrangementType are free strings. This class never reads them to
-        /// choose between the single object and the start/center/end objects, so callers make that
-        /// choice.
+        /// SectionType and BarArrangementType are free strings, and this class never reads them.
+        /// GetBar picks a bar set by what the sets hold. For sizes, callers still choose between
+        /// the single object and the start/center/end objects.
         /// </summary>
         private string m_SectionType = string.Empty;
         /// <summary>
@@ -72,7 +84,8 @@
         private string m_BarArrangementType = string.Empty;
         /// <summary>
         /// Bar sets follow the same pattern: one general set plus start, center and end, each its
-        /// own instance.
+        /// own instance. Only GetBar lets the general set stand in for an empty position; the
+        /// properties always return the set they are named after.
         /// </summary>
         private StbSecBarArrangementBeam m_Bar = new StbSecBarArrangementBeam();
         private StbSecBarArrangementBeam m_BarStart = new StbSecBarArrangementBeam();
@@ -126,6 +139,26 @@
         public StbSecBarArrangementBeam BarCenter { get { return m_BarCenter; } set {  m_BarCenter = value; } }
         public StbSecBarArrangementBeam BarEnd { get { return m_BarEnd; } set {  m_BarEnd = value; } }
         #endregion
+
+        #region publicメソッド
+        /// <summary>
+        /// Returns the bar set that applies at the position: the position's own set if it holds
+        /// any bars, otherwise the general set. The held object itself is returned, and sets are
+        /// never mixed, so a position with only stirrups filled is returned as it is.
+        /// </summary>
+        public StbSecBarArrangementBeam GetBar(StbBeamPosition position)
+        {
+            StbSecBarArrangementBeam bar;
+            switch (position)
+            {
+                case StbBeamPosition.Start: bar = m_BarStart; break;
+                case StbBeamPosition.Center: bar = m_BarCenter; break;
+                case StbBeamPosition.End: bar = m_BarEnd; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+            return (bar != null && !bar.IsEmpty) ? bar : m_Bar;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -144,22 +177,14 @@
         private StbRebar m_WebBar = new StbRebar();
         private StbRebar m_SpacingBar = new StbRebar();
         /// <summary>
-        /// These are main-bar counts for top and bottom with suffixes 1 to 3, followed by the same
-        /// six for the second main bar. All start at 0 and are independent of each other; no total
-        /// is kept.
-        /// </summary>
-        private int m_NofMainTop1 = 0;
-        private int m_NofMainTop2 = 0;
-        private int m_NofMainTop3 = 0;
-        private int m_NofMainBottom1 = 0;
-        private int m_NofMainBottom2 = 0;
-        private int m_NofMainBottom3 = 0;
-        private int m_Nof2ndMainTop1 = 0;
-        private int m_Nof2ndMainTop2 = 0;
-        private int m_Nof2ndMainTop3 = 0;
-        private int m_Nof2ndMainBottom1 = 0;
-        private int m_Nof2ndMainBottom2 = 0;
-        private int m_Nof2ndMainBottom3 = 0;
+        /// These are main-bar counts for top and bottom, followed by the same two for the second
+        /// main bar. Index 0 to 2 holds the count of the property with suffix 1 to 3. All start at
+        /// 0 and are independent of each other; totals are summed on request, not stored.
+        /// </summary>
+        private int[] m_NofMainTop = new int[MainRowCount];
+        private int[] m_NofMainBottom = new int[MainRowCount];
+        private int[] m_Nof2ndMainTop = new int[MainRowCount];
+        private int[] m_Nof2ndMainBottom = new int[MainRowCount];
         /// <summary>
         /// Stirrup, web and spacing counts and pitches. A pitch of 0 is the untouched default.
         /// </summary>
@@ -170,6 +195,11 @@
         private double m_PitchSpacing = 0.0;
         #endregion
 
+        /// <summary>
+        /// Number of main-bar rows on each side; rows are numbered from 1 up to this value.
+        /// </summary>
+        public const int MainRowCount = 3;
+
         public StbSecBarArrangementBeam() { }
         /// <summary>
         /// Fills the main and stirrup bars, the suffix-1 top and bottom counts, and the stirrup
@@ -182,8 +212,8 @@
         {
             m_MainBar = mainBar;
             m_StirrupBar = stirrupBar;
-            m_NofMainTop1 = nofMainTop1;
-            m_NofMainBottom1 = nofMainBottom1;
+            m_NofMainTop[0] = nofMainTop1;
+            m_NofMainBottom[0] = nofMainBottom1;
             m_NofStirrup = nofStirrup;
             m_PitchStirrup = pitchStirrup;
         }
@@ -194,23 +224,68 @@
         public StbRebar StirrupBar { get { return m_StirrupBar; } set {  m_StirrupBar = value; } }
         public StbRebar WebBar { get { return m_WebBar; } set {  m_WebBar = value; } }
         public StbRebar SpacingBar { get { return m_SpacingBar; } set {  m_SpacingBar = value; } }
-        public int NofMainTop1 { get { return m_NofMainTop1; } set {  m_NofMainTop1 = value; } }
-        public int NofMainTop2 { get { return m_NofMainTop2; } set {  m_NofMainTop2 = value; } }
-        public int NofMainTop3 { get { return m_NofMainTop3; } set {  m_NofMainTop3 = value; } }
-        public int NofMainBottom1 { get { return m_NofMainBottom1; } set {  m_NofMainBottom1 = value; } }
-        public int NofMainBottom2 { get { return m_NofMainBottom2; } set {  m_NofMainBottom2 = value; } }
-        public int NofMainBottom3 { get { return m_NofMainBottom3; } set {  m_NofMainBottom3 = value; } }
-        public int Nof2ndMainTop1 { get { return m_Nof2ndMainTop1; } set {  m_Nof2ndMainTop1 = value; } }
-        public int Nof2ndMainTop2 { get { return m_Nof2ndMainTop2; } set {  m_Nof2ndMainTop2 = value; } }
-        public int Nof2ndMainTop3 { get { return m_Nof2ndMainTop3; } set {  m_Nof2ndMainTop3 = value; } }
-        public int Nof2ndMainBottom1 { get { return m_Nof2ndMainBottom1; } set {  m_Nof2ndMainBottom1 = value; } }
-        public int Nof2ndMainBottom2 { get { return m_Nof2ndMainBottom2; } set {  m_Nof2ndMainBottom2 = value; } }
-        public int Nof2ndMainBottom3 { get { return m_Nof2ndMainBottom3; } set {  m_Nof2ndMainBottom3 = value; } }
+        public int NofMainTop1 { get { return m_NofMainTop[0]; } set {  m_NofMainTop[0] = value; } }
+        public int NofMainTop2 { get { return m_NofMainTop[1]; } set {  m_NofMainTop[1] = value; } }
+        public int NofMainTop3 { get { return m_NofMainTop[2]; } set {  m_NofMainTop[2] = value; } }
+        public int NofMainBottom1 { get { return m_NofMainBottom[0]; } set {  m_NofMainBottom[0] = value; } }
+        public int NofMainBottom2 { get { return m_NofMainBottom[1]; } set {  m_NofMainBottom[1] = value; } }
+        public int NofMainBottom3 { get { return m_NofMainBottom[2]; } set {  m_NofMainBottom[2] = value; } }
+        public int Nof2ndMainTop1 { get { return m_Nof2ndMainTop[0]; } set {  m_Nof2ndMainTop[0] = value; } }
+        public int Nof2ndMainTop2 { get { return m_Nof2ndMainTop[1]; } set {  m_Nof2ndMainTop[1] = value; } }
+        public int Nof2ndMainTop3 { get { return m_Nof2ndMainTop[2]; } set {  m_Nof2ndMainTop[2] = value; } }
+        public int Nof2ndMainBottom1 { get { return m_Nof2ndMainBottom[0]; } set {  m_Nof2ndMainBottom[0] = value; } }
+        public int Nof2ndMainBottom2 { get { return m_Nof2ndMainBottom[1]; } set {  m_Nof2ndMainBottom[1] = value; } }
+        public int Nof2ndMainBottom3 { get { return m_Nof2ndMainBottom[2]; } set {  m_Nof2ndMainBottom[2] = value; } }
         public int NofStirrup { get { return m_NofStirrup; } set {  m_NofStirrup = value; } }
         public double PitchStirrup { get { return m_PitchStirrup; } set {  m_PitchStirrup = value; } }
         public int NofWeb { get { return m_NofWeb; } set {  m_NofWeb = value; } }
         public int NofSpacing { get { return m_NofSpacing; } set {  m_NofSpacing = value; } }
         public double PitchSpacing { get { return m_PitchSpacing; } set {  m_PitchSpacing = value; } }
+        /// <summary>
+        /// Totals over all rows. The main bar and the second main bar are counted separately.
+        /// </summary>
+        public int NofMainTop { get { return Sum(m_NofMainTop); } }
+        public int NofMainBottom { get { return Sum(m_NofMainBottom); } }
+        public int Nof2ndMainTop { get { return Sum(m_Nof2ndMainTop); } }
+        public int Nof2ndMainBottom { get { return Sum(m_Nof2ndMainBottom); } }
+        /// <summary>
+        /// True when the set holds no bars of any kind. Only counts matter; a pitch without a
+        /// count does not make the set filled.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return NofMainTop == 0 && NofMainBottom == 0
+                    && Nof2ndMainTop == 0 && Nof2ndMainBottom == 0
+                    && m_NofStirrup == 0 && m_NofWeb == 0 && m_NofSpacing == 0;
+            }
+        }
+        #endregion
+
+        #region publicメソッド
+        /// <summary>
+        /// Counts by row, where row is 1 to MainRowCount and matches the suffix of the properties.
+        /// </summary>
+        public int GetNofMainTop(int row) { return CountAt(m_NofMainTop, row); }
+        public int GetNofMainBottom(int row) { return CountAt(m_NofMainBottom, row); }
+        public int GetNof2ndMainTop(int row) { return CountAt(m_Nof2ndMainTop, row); }
+        public int GetNof2ndMainBottom(int row) { return CountAt(m_Nof2ndMainBottom, row); }
+        #endregion
+
+        #region privateメソッド
+        private static int Sum(int[] counts)
+        {
+            int total = 0;
+            foreach (int count in counts) total += count;
+            return total;
+        }
+
+        private static int CountAt(int[] counts, int row)
+        {
+            if (row < 1 || row > MainRowCount) throw new ArgumentOutOfRangeException("row");
+            return counts[row - 1];
+        }
         #endregion
     }
 }
